Reading a document's outline into managed bookmarks depends on how deeply its entries are nested. Every further level uses up more of the thread's call stack, so an outline with a very long chain of nested entries can end in a stack overflow. .NET does not let calling code catch that, so the whole process goes down instead of one read failing. Outlines should be readable whatever their nesting depth. For outlines that can be read today, the bookmarks must come out the same: same order, texts, page indexes and indent levels.

ParseBookmarks does two jobs at once. It turns one outline entry into a PdfBookMark and adds it to the collection, then it raises currentLevel and calls itself for every element of item.loodbc. The order is right, parent first and then each child with its own descendants, but each level of nesting keeps another call frame alive until everything below it is finished. The depth it can handle is therefore set by the thread's stack and not by anything in the outline or the available memory.

For ordinary outlines that is invisible. For a long chain it matters a great deal, because a StackOverflowException cannot be caught in .NET: a caller with a try block around the read still loses its process. How much room there is also depends on the thread, so the same document could load from one place in an application and kill it from another, where the stack is smaller or already partly used.

I want to keep the walk but hold the waiting entries on the heap. A Stack of pairs, each an oqlgzr with its level, does that using only System.Collections.Generic, which the collection's List type already comes from. I take the top pair, add its bookmark, then push its children at one level deeper. To keep document order the children have to go on in reverse, so that the first child is the next one taken. I can only rely on loodbc being something foreach accepts, so I copy the children into a small list first and walk that backwards.

There are other ways. Keeping a stack of open enumerators would avoid the small list, but it ties the code to the enumerator type behind loodbc and needs care with disposal. Refusing to go below some fixed depth would silently drop bookmarks. Running the recursion on a thread with a bigger stack only moves the limit. The pair stack costs one short-lived list per entry, which is little next to the bookmark being built and the IndexOfItem call made for each one.

The conversion of a single entry deserves its own method once the walk becomes a loop. The lines that work out c, d and e and fill Text, PageIndex, IndentLevel and tfbkut can stay exactly as they are; they only need to return the bookmark where they now add it. That keeps the handling of an entry whose loodbc is null as a target, which yields a null tfbkut, out of the traversal entirely. ParseBookmarks keeps its signature, so whatever starts the walk for the top-level entries, probably a loop elsewhere in this class, needs no change.

Take an entry A at level 0 with children A1 and A2, where A1 has a child A1a. Today the collection receives A at 0, A1 at 1, A1a at 2 and A2 at 1. With the stack, A is taken and added, then A2 and A1 are pushed, A1 on top. A1 is taken next and pushes A1a, which comes off before A2. The result is again A 0, A1 1, A1a 2, A2 1. Now take a chain of 100,000 entries, each the only child of the one before. The present code needs 100,000 nested calls, which very probably overflows a default stack. The loop never holds more than one pending pair here, and gives the last bookmark an IndentLevel of 99,999.

One difference lies in timing: all children of an entry are enumerated before the first of them is converted, whereas today the enumeration is interleaved with the descent. That should not affect the result as long as reading an entry does not alter the outline, which I consider safe but would still check. An outline that contained itself would not terminate in either form; this work is about depth, and I leave that case alone.

A test should pin the order and levels of a mixed tree like the one above, including an entry without children between two that have some, since pushing in the wrong direction would show up there at once. A second test should read a chain far deeper than recursion could survive and check the bookmark count and the last IndentLevel.

@@ -49,12 +49,12 @@
         }
 		
 		/// <summary>
-		/// Parses all the unmanaged PDF bookmarks into a managed bookmarks collection.
+		/// Creates the managed bookmark for a single unmanaged PDF outline entry, without its children.
 		/// </summary>
-		/// <param name="collection">Collection of bookmarks to manage.</param>
-		/// <param name="item">Unmanaged PDF outline to parse.</param>
-		/// <param name="currentLevel">Current parsing iteration level.</param>
-		private void ParseBookmarks(List<PdfBookMark> collection, oqlgzr item, int currentLevel)
+		/// <param name="item">Unmanaged PDF outline entry to convert.</param>
+		/// <param name="currentLevel">Nesting level of the entry.</param>
+		/// <returns>The managed bookmark.</returns>
+		private PdfBookMark CreateBookmark(oqlgzr item, int currentLevel)
         {
             var c = item.loodbc;
             var d = IndexOfItem(item.loodbc);
@@ -62,19 +62,44 @@
             // yfviqn.vsnotv.
             var e = ((oqlgzt) item.loodbc) == null ? null : ((oqlgzp) item.loodbc).yfviqn.vsnotv.ToString();
 
-            collection.Add(new PdfBookMark
+            return new PdfBookMark
             {
                 Text = c,
                 PageIndex = d,
                 IndentLevel = currentLevel,
                 tfbkut = e
-            });
+            };
+        }
 
-            // The parent is added before its children, so each child follows it one level deeper.
-            currentLevel++;
+		/// <summary>
+		/// Parses an unmanaged PDF outline entry and all entries below it into a managed bookmarks collection.
+		/// </summary>
+		/// <param name="collection">Collection of bookmarks to manage.</param>
+		/// <param name="item">Unmanaged PDF outline to parse.</param>
+		/// <param name="currentLevel">Nesting level of the given entry.</param>
+		private void ParseBookmarks(List<PdfBookMark> collection, oqlgzr item, int currentLevel)
+        {
+            // Entries still to be parsed are kept here with their levels rather than on the call
+            // stack, so the nesting depth of an outline is not limited by the thread's stack size.
+            var pending = new Stack<KeyValuePair<oqlgzr, int>>();
+            pending.Push(new KeyValuePair<oqlgzr, int>(item, currentLevel));
 
-            foreach (var i in item.loodbc)
-                ParseBookmarks(collection, i, currentLevel);
+            while (pending.Count > 0)
+            {
+                var entry = pending.Pop();
+
+                // The parent is added before its children, so each child follows it one level deeper.
+                collection.Add(CreateBookmark(entry.Key, entry.Value));
+
+                var children = new List<oqlgzr>();
+
+                foreach (var i in entry.Key.loodbc)
+                    children.Add(i);
+
+                // Pushed last to first, so that the first child is the next one taken.
+                for (var n = children.Count - 1; n >= 0; n--)
+                    pending.Push(new KeyValuePair<oqlgzr, int>(children[n], entry.Value + 1));
+            }
         }
 		
 		/// <summary>
